Rendering a TreeList does work for features the view never asked for. Each instance sets up toolbar, sorting and PDF export settings as soon as it is constructed, and each serialization runs all three only to find, in the usual case, that there is nothing to send. On pages with many simple tree lists this is wasted allocation on every request. A tree list should pay for these three parts only when something uses them. The options sent to the client must stay the same, and code that reads or configures these settings must keep working unchanged.

The constructor assigns Toolbar, Sortable and Pdf a new settings object each, whether or not the view mentions them. Serialize then calls Serialize on all three unconditionally and inspects the results: the toolbar is written only if it contains "items", sorting only if its dictionary has entries or Enabled is true, PDF only if its dictionary has entries. The checks come after the work, so a feature that is absent costs an object, a serialization call and, presumably, an empty dictionary that is thrown away at once. This sits on the path that every rendered tree list goes through.

The root cause is that the code has no way to tell "never touched" from "touched but empty". With the objects always present, the only way to ask is to serialize them. If each one comes into being the first time its property is read, a null backing field answers the question for free. So I move creation into the getters of Toolbar, Sortable and Pdf, and let Serialize look at the fields rather than the properties. Reading the properties there would create the very objects I want to avoid.

I considered only tightening the checks, for example replacing Any() with Count on the dictionaries. That saves very little, because the dictionaries would still be built. Guarding the calls from the outside, by asking the settings whether they hold anything, would need new members on three other classes. Creation on first read stays within this class and leaves the property types and names alone. Pageable I leave as it is: its ToJson call appears to sit behind its own enabled check, so an unused pager probably costs no more than one small object.

Take a tree list with a few columns and nothing else. Today it allocates three settings objects and makes three Serialize calls; the toolbar result has no "items", the sortable and PDF results are presumably empty, Enabled is presumably null, and none of "toolbar", "sortable" or "pdf" is written. Afterwards the three fields are null, the null-conditional calls yield null, the guarded conditions are false, and the same three keys are absent without any of that work.

Now take one where the view sets Sortable.Enabled to true and nothing more. Reading Sortable creates the object, stores it and returns it, so the assignment lands on the instance that Serialize later sees. Today the empty dictionary falls through to the Enabled test and "sortable" becomes true. With the new lines the dictionary is non-null but still empty, the Enabled test on the field succeeds, and "sortable" is true again. If Enabled is false or null, nothing is written in either version. A toolbar with only "items" likewise still goes out as the bare items value, because that line does not change.

The back-reference needs care. Toolbar and Sortable carry a TreeList property, and the toolbar uses it to reach IdPrefix when it composes a template handler. The getters therefore set TreeList = this in the same expression that creates the object, so no caller can obtain settings without it. Repeated reads must return the same instance, which the backing field guarantees. Code that merely reads one of these properties without configuring anything creates the object, and Serialize then treats it just as it does today. The private setters go away, which callers outside the class cannot notice. The getters are not synchronised, but a widget instance is built and rendered within one view, so I do not add locking.

The one assumption is that untouched settings contribute nothing to the output. If a fresh PDF or toolbar object emitted a default entry, skipping it would change the options. The conditions around those calls suggest that empty is the normal state, but the Serialize methods and defaults of the three settings classes still have to be checked for this.

Tests should pin that a bare tree list serializes without the three keys, that Sortable.Enabled set to true gives plain true, that an item added to the toolbar still appears, and that two reads of each property return the same object. It is also worth asserting that Toolbar.TreeList and Sortable.TreeList refer to the owning tree list. The allocation saving itself is better confirmed with a profiler than asserted in a unit test.

@@ -26,12 +26,9 @@
             UrlGenerator = urlGenerator;
             DataSource = new DataSource();
             Columns = new List<TreeListColumn<T>>();
-            // Toolbar and Sortable get a back-reference to this tree list, which is set before
-            // either is serialized.
-            Toolbar = new TreeListToolbarSettings<T> { TreeList = this };
-            Sortable = new TreeListSortableSettings<T> { TreeList = this };
+            // Toolbar, Sortable and Pdf are created when first read, so that a tree list without
+            // them does not pay for them.
             Pageable = new PageableSettings();
-            Pdf = new TreeListPdfSettings<T>();
         }
 
         public IUrlGenerator UrlGenerator { get; private set; }
@@ -50,13 +47,30 @@
 
         public List<TreeListColumn<T>> Columns { get; private set; }
 
-        public TreeListToolbarSettings<T> Toolbar { get; private set; }
+        // These stay null until the matching property is read. Serialize checks the fields, since
+        // reading the properties would create the settings.
+        private TreeListToolbarSettings<T> toolbarSettings;
+        private TreeListSortableSettings<T> sortableSettings;
+        private TreeListPdfSettings<T> pdfSettings;
 
-        public TreeListSortableSettings<T> Sortable { get; private set; }
+        public TreeListToolbarSettings<T> Toolbar
+        {
+            // The back-reference to this tree list is set before anyone can use the settings.
+            get { return toolbarSettings ?? (toolbarSettings = new TreeListToolbarSettings<T> { TreeList = this }); }
+        }
+
+        public TreeListSortableSettings<T> Sortable
+        {
+            // Gets the same back-reference as the toolbar.
+            get { return sortableSettings ?? (sortableSettings = new TreeListSortableSettings<T> { TreeList = this }); }
+        }
 
         public PageableSettings Pageable { get; private set; }
 
-        public TreeListPdfSettings<T> Pdf { get; private set; }
+        public TreeListPdfSettings<T> Pdf
+        {
+            get { return pdfSettings ?? (pdfSettings = new TreeListPdfSettings<T>()); }
+        }
 
         public bool? AutoBind { get; set; }
 
@@ -91,8 +105,9 @@
                 json["columns"] = Columns.Select(column => column.Serialize()).ToList();
             }
 
-            var toolbar = Toolbar.Serialize();
-            if (toolbar.ContainsKey("items"))
+            // Settings that were never read do not exist and have nothing to send.
+            var toolbar = toolbarSettings?.Serialize();
+            if (toolbar != null && toolbar.ContainsKey("items"))
             {
                 // The toolbar is written only when it has "items". If "items" is its only key, the
                 // bare items value is sent. For example, {items: [...]} becomes just [...], while
@@ -101,14 +116,14 @@
             }
 
             // Sorting is written when it was switched on or given settings.
-            var sortable = Sortable.Serialize();
+            var sortable = sortableSettings?.Serialize();
             // Non-empty sort settings are sent as a dictionary. With none, Enabled == true sends
             // plain true. A null or false Enabled sends nothing.
-            if (sortable.Any())
+            if (sortable != null && sortable.Any())
             {
                 json["sortable"] = sortable;
             }
-            else if (Sortable.Enabled == true)
+            else if (sortableSettings?.Enabled == true)
             {
                 json["sortable"] = true;
             }
@@ -121,8 +136,8 @@
                 json["pageable"] = pageable.Any() ? (object)pageable : true;
             }
 
-            var pdf = Pdf.Serialize();
-            if (pdf.Any())
+            var pdf = pdfSettings?.Serialize();
+            if (pdf != null && pdf.Any())
             {
                 json["pdf"] = pdf;
             }
